During the first level's tutorial, the hand pointer under a wave indicator shows for a fixed five seconds and then never returns, even when the indicator is still waiting. A player who looks away gets no second hint. Let level designers set how long the pointer stays, how often it returns while that indicator remains up, and the pause between showings. Reminders must end once the indicator goes away or the pointer is dismissed. By default it should still show once for five seconds. Each showing should also get its full time, uncut by an earlier one's timer.

The pointer's life is governed by a single timer. When an indicator is handled, the code plays the pointer and calls Invoke on ForceClose with a literal 5f; the replay after a wave is cleared does the same with its own copy of that literal. ForceClose stops the pointer and deactivates its object. Nothing schedules another appearance, so after those five seconds the hint is spent, whether or not the indicator is still waiting for the player.

The cause is that one method has two meanings. ForceClose is the answer to "time is up", and it is also what runs when the player has moved on, as its direct call just above its summary suggests. A reminder should follow the first case and must never follow the second. As long as both go through the same name, the code has no way to tell which one happened, so I need to separate them before anything can come back.

I therefore keep ForceClose as the final close and give the timed close its own method, ExpireHandPointer. Both hide the pointer through a shared HideHandPointer, which takes over the existing null-checked body. Expiry then looks at how many reminders are owed and schedules the next one; ForceClose drops what is owed and cancels the expiry. Any other code that calls ForceClose, directly or by name, keeps getting a close that sticks.

The alternative the present code hints at is InvokeRepeating on a method that replays the pointer. I reject it because the rhythm has two different lengths, time up and time away, and because a repeating call has to be counted and stopped by hand anyway. A coroutine would express the rhythm well, but the callbacks here already work with Invoke and CancelInvoke by name, and mixing in a second timing mechanism would make OnMoveDownComplete harder to keep right.

Three public fields carry the settings: handPointerDuration at 5f, handPointerReminders at 0 and handPointerReminderDelay at 5f. The zero matters most, because with it ExpireHandPointer only hides and the pointer appears once, as now. TutorialScene builds this handler with AddComponent and assigns prefabs and steps itself, so it picks up these defaults without being touched. The delay has no effect until someone asks for at least one reminder.

Take a duration of 5, two reminders and a delay of 8, with an indicator that stays up from second 0. Under the present lines the pointer shows from 0 to 5 and that is the end of it. Under the new lines it shows from 0 to 5, returns at 13 and closes at 18, returns at 26 and closes at 31. By then the count is zero, so the last expiry schedules nothing. With the default of zero reminders, the new lines also stop at second 5.

There is a second weakness that reminders would make worse. The present code never cancels an earlier Invoke before starting a new one. If one indicator is handled at second 0 and the next at second 3, the first timer fires at 5 and hides the second pointer after only two seconds; the second timer then closes something already closed. With ShowHandPointer clearing the pending closes first, the second showing runs from 3 to 8. This is a visible change even at default settings, and the request asks for it.

ShowHandPointer becomes the single place where the pointer is activated, played and timed. It cancels a pending ForceClose, expiry and reminder, then activates the object and plays it. For a pointer that has just been instantiated the SetActive(true) call is new, but the object is probably active already, so I expect it to do nothing there. For a pointer that exists it replaces the old else branch with the same activation followed by the same Play.

Wave 3 needs care, since its pointer is hidden at once while wave 2 has not been cleared. I keep the existing order of activating, playing and then stopping, because I don't want to rely on what Stop does to a pointer that has never played. So the handler always shows first, then calls ForceClose in that branch, which also cancels the timer just started. Only the other branch sets the reminder count, so a suppressed pointer owes nothing.

When a clear brings the pointer back, that showing deserves the same treatment as a fresh one. The replay therefore sets the count again and goes through ShowHandPointer instead of repeating the activation and the literal. The comment there about needing handPointerInstance stays true, because ShowHandPointer assumes the pointer exists. The only caller without such a guarantee is the delayed reminder, and RemindHandPointer returns early if the object has been destroyed in the meantime.

Reminders belong to one indicator, so they must not leak to the next. OnWaveIndicatorHidden now clears the count and cancels a scheduled reminder, but it leaves a pointer that is already up to finish its time, as happens today. OnWaveIndicatorShown does the same clearing right beside the showing flag, ahead of the early return. The comment below it says waves 4 and later get no pointer, and without that placement wave 3's leftover reminders could pop up under wave 4's indicator.

Checking waveIndicatorShowing inside the reminder would look simpler, but it is weaker. That flag says that some indicator is up, not which one. If one indicator hides and another appears during the delay, the flag is true again by the time the reminder fires. Resetting the count at both events avoids having to store an identity, and it means the expiry only has to ask whether the count is above zero.

OnMoveDownComplete has to follow the split. Its comment promises that it cancels every pending close, including the five-second ones from the wave handlers, and those now run under a different name. I add a CancelInvoke for ExpireHandPointer beside the existing one and reword the comment, since the length is no longer fixed. A reminder already waiting is left alone there: that method holds off closings, and a reminder is not a closing.

A test should pin the default first: one showing, gone after five seconds, nothing afterwards. With two reminders it should count three showings, then confirm that hiding the indicator during either the showing or the pause prevents the next one. Calling ForceClose during the pause should do likewise. A further case should show two indicators three seconds apart and expect the second pointer to last its full five seconds, and one should check that an early wave 3 pointer stays hidden with no reminder pending.

@@ -21,6 +21,23 @@
 public class TutorialLevelOneHandlerNew : MonoBehaviour, ITutorialStepCallback {
 	public GameObject handPointerPrefab;
 	HandPointerController handPointerInstance;
+	/// <summary>
+	/// Seconds the wave hand pointer stays up before it closes itself.
+	/// </summary>
+	public float handPointerDuration = 5f;
+	/// <summary>
+	/// How many times the wave hand pointer comes back after closing itself, as long as the same
+	/// wave indicator stays up. 0 shows it only once.
+	/// </summary>
+	public int handPointerReminders = 0;
+	/// <summary>
+	/// Seconds between the hand pointer closing itself and its next reminder.
+	/// </summary>
+	public float handPointerReminderDelay = 5f;
+	/// <summary>
+	/// The reminders still owed to the indicator that is up.
+	/// </summary>
+	int handPointerRemindersLeft;
 	public TutorialSpotlightController tutorialSpotlightController;
 	/// <summary>
 	/// Used as a queue: index 0 is always the active step, and AdvanceProgress removes and destroys
@@ -297,6 +314,8 @@
 		// Recorded even before useTextBox is set, so OnWaveCleared knows whether an indicator is
 		// up.
 		waveIndicatorShowing = true;
+		// Reminders owed to an earlier indicator end here, even if this wave gets no pointer.
+		StopHandPointerReminders();
 		if (!useTextBox) return;
 		
 		// Waves 4 and later get no pointer; currentWaveId lets OnWaveStarted hide the pointer when
@@ -314,29 +333,26 @@
 			uiPos.y -= 10;
 			handPointerInstance.transform.position = uiPos;
 		}
+		
+		ShowHandPointer();
+		
+		// Wave 3's pointer is hidden at once until wave 2 has been cleared; otherwise it closes
+		// itself after handPointerDuration and may come back as a reminder.
+		if (waveData.WaveId == 3 && !cleared)
+		{
+			ForceClose();
+		}
 		else
 		{
-			handPointerInstance.gameObject.SetActive(true);
-		}
-		
-		handPointerInstance.Play();
-		
-		// Wave 3's pointer is hidden at once until wave 2 has been cleared; otherwise it closes
-		// itself after 5 seconds.
-		if (waveData.WaveId == 3 && !cleared)
-		{
-			handPointerInstance.Stop();
-			handPointerInstance.gameObject.SetActive(false);
-		}
-		else
-		{
-			Invoke("ForceClose", 5f);
+			handPointerRemindersLeft = handPointerReminders;
 		}
 	}
 	
 	void OnWaveIndicatorHidden(Wave waveData)
 	{
 		waveIndicatorShowing = false;
+		// A pointer that is up still runs out its time, but it does not come back.
+		StopHandPointerReminders();
 	}
 	
 	bool cleared;
@@ -367,10 +383,8 @@
 			{
 				// Needs handPointerInstance, which exists once a wave indicator has been shown
 				// with useTextBox set.
-				handPointerInstance.gameObject.SetActive(true);
-				handPointerInstance.Play();
-				
-				Invoke("ForceClose", 5f);
+				handPointerRemindersLeft = handPointerReminders;
+				ShowHandPointer();
 			}
 		}
 	}
@@ -382,9 +396,61 @@
 	}
 	
 	/// <summary>
-	/// Safe to call repeatedly or before a pointer exists.
+	/// Closes the pointer and drops its reminders. Safe to call repeatedly or before a pointer
+	/// exists.
 	/// </summary>
 	void ForceClose()
+	{
+		CancelInvoke("ExpireHandPointer");
+		StopHandPointerReminders();
+		HideHandPointer();
+	}
+	
+	/// <summary>
+	/// Shows the existing pointer for a full handPointerDuration.
+	/// </summary>
+	void ShowHandPointer()
+	{
+		// Timers left over from an earlier showing must not cut into this one.
+		CancelInvoke("ForceClose");
+		CancelInvoke("ExpireHandPointer");
+		CancelInvoke("RemindHandPointer");
+		
+		handPointerInstance.gameObject.SetActive(true);
+		handPointerInstance.Play();
+		
+		Invoke("ExpireHandPointer", handPointerDuration);
+	}
+	
+	/// <summary>
+	/// Runs when the pointer's time is up; unlike ForceClose it lets the next reminder follow.
+	/// </summary>
+	void ExpireHandPointer()
+	{
+		HideHandPointer();
+		
+		if (handPointerRemindersLeft > 0)
+		{
+			Invoke("RemindHandPointer", handPointerReminderDelay);
+		}
+	}
+	
+	void RemindHandPointer()
+	{
+		// The pointer object may have been destroyed during the delay.
+		if (handPointerInstance == null) return;
+		
+		handPointerRemindersLeft--;
+		ShowHandPointer();
+	}
+	
+	void StopHandPointerReminders()
+	{
+		handPointerRemindersLeft = 0;
+		CancelInvoke("RemindHandPointer");
+	}
+	
+	void HideHandPointer()
 	{
 		if (handPointerInstance != null)
 		{
@@ -400,7 +466,9 @@
 
 	void OnMoveDownComplete()
 	{
-		// Cancels every pending ForceClose, also the 5-second ones scheduled by the wave handlers.
+		// Cancels every pending close, also the timed ones scheduled by the wave handlers. A
+		// waiting reminder is left alone.
+		CancelInvoke("ExpireHandPointer");
 		CancelInvoke("ForceClose");
 	}
 }
